Referent stations are often written in plus notation, such as 12+345.67 or 12+45.50. Today the start station, station ahead and station back of a referent all come back as NaN for such text, so a usable station equation counts as unparsable. These three values should be read as the stations they stand for, with either two or three whole digits after the plus. Text that already parses must keep its present value. Anything ambiguous, such as a signed station or a single digit after the plus, should still give NaN rather than a guess.

The three station lookups, GetReferentStartStation, GetReferentStationAhead and GetReferentStationBack, do the same thing with different keys. Each finds the attribute text, hands it to double.TryParse with NumberStyles.Any and the invariant culture, and returns NaN if that fails. This is right for a plain decimal, but a station is a quantity with a customary notation of its own, and none of the three knows about it.

The text 12+345.67 shows the gap. NumberStyles.Any permits a trailing sign, so the parser can take 12 followed by a plus, but then 345.67 is left over and the whole parse fails. The result is NaN, the same answer as for a missing key. ReferentData.IsValid is what the connector asks about each referent, and a NaN ahead or back station probably means the referent is left out of the station equations even though its data is perfectly readable.

The number of whole digits after the plus says how large a full station is: three digits go with units of a thousand, two with units of a hundred. In both cases the value is what remains when the plus is taken out. So 12+345.67 becomes 12345.67 and 12+45.50 becomes 1245.5, where both give NaN at present. That spares me a setting for the station length and any multiplication, and a leading zero in the offset keeps its weight: 0+050 reads as 50.

Simply deleting every plus before parsing would be shorter, but it would be wrong. An exponent such as 1E+05 parses today as 100000, and without its plus it would still happen to work, whereas 1+5 would silently turn into 15. I therefore try the present parse first and return its result unchanged when it succeeds, so no text that works now can change its value. Only text that fails there goes on to the stricter reading of plus notation.

The stricter reading has to be narrow, because a wrong station is worse than a missing one. There must be exactly one plus, the part before it must be digits only, and the part after it must have two or three whole digits. The digits-only check matters for something like 1.2+345, which would otherwise join into 1.2345. The joined text is then parsed with only a decimal point allowed, so a stray minus, comma, inner space or exponent in the offset still ends in NaN.

Signed stations need a decision. For -1+200 one reader takes the minus to cover the whole station and gets -1200, another adds the offset forward and gets -800. Nothing in the text settles it, so I leave such values as NaN, which is what they give now. A plain negative number such as -1200 is handled by the first parse and is not affected.

I put the reading in one private helper, because three copies of these rules would soon drift apart, and the three lookups then differ only in their key. The start extent stays out of it: it is a distance along the element rather than a station, so I see no reason to accept the notation there. The comment at the top of the file describes how numeric lookups parse, so it has to mention the station form and that the extent does not take it. Public names and return types stay as they are, and the one thing callers will notice is a number where they used to get NaN.

A test should cover all three keys, since a mistake in one is easy to miss. It should pin 12+345.67, 12+45.50 and 0+050 to their values, keep 1E+05 at 100000 and a plain decimal unchanged, and expect NaN for 1+5, -1+200, 1.2+345, 1+200+300 and a missing key. One more case should build a ReferentData with a plain extent and plus-notation ahead and back stations and check that IsValid is true.

@@ -1,7 +1,8 @@
 /*
  * Reads named values from a Quadri feature's attribute list of string key/value pairs. Text
  * lookups fall back to a generated name, the geometry type or an empty string, while numeric
- * lookups parse with the invariant culture and give NaN when missing or unparsable. ReferentData
+ * lookups parse with the invariant culture and give NaN when missing or unparsable. Station
+ * lookups also read plus notation such as 12+345.67; the start extent does not. ReferentData
  * gathers the referent values of one feature, and IsValid tells whether the extent and both
  * station bounds parsed.
  */
@@ -95,23 +96,50 @@
 
     public static double GetReferentStartStation(Feature feature)
     {
-      string s = feature.Attributes?.Find(x => x.Key == "start station").Value;
+      return ParseStation(feature.Attributes?.Find(x => x.Key == "start station").Value);
+    }
+
+    public static double GetReferentStationAhead(Feature feature)
+    {
+      return ParseStation(feature.Attributes?.Find(x => x.Key == "StationAhead").Value);
+    }
+
+    public static double GetReferentStationBack(Feature feature)
+    {
+      return ParseStation(feature.Attributes?.Find(x => x.Key == "StationBack").Value);
+    }
+
+    /// <summary>
+    /// Reads a station as a plain number or in plus notation. Missing, signed plus-notation and
+    /// otherwise unreadable texts give NaN.
+    /// </summary>
+    private static double ParseStation(string text)
+    {
       double result;
-      return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : double.NaN;
-    }
-
-    public static double GetReferentStationAhead(Feature feature)
-    {
-      string s = feature.Attributes?.Find(x => x.Key == "StationAhead").Value;
-      double result;
-      return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : double.NaN;
-    }
-
-    public static double GetReferentStationBack(Feature feature)
-    {
-      string s = feature.Attributes?.Find(x => x.Key == "StationBack").Value;
-      double result;
-      return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : double.NaN;
+      // Plain numbers come first, so an exponent such as "1E+05" is not taken for plus notation.
+      if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+      {
+        return result;
+      }
+
+      var parts = text?.Split('+');
+      if (parts == null || parts.Length != 2)
+      {
+        return double.NaN;
+      }
+
+      var fullStations = parts[0].Trim();
+      var offset = parts[1].Trim();
+      var point = offset.IndexOf('.');
+      var wholeDigits = point < 0 ? offset.Length : point;
+      if (fullStations.Length == 0 || !fullStations.All(char.IsDigit) || (wholeDigits != 2 && wholeDigits != 3))
+      {
+        return double.NaN;
+      }
+
+      // Two digits mean stations of 100 and three mean 1000, so joining the parts gives the value:
+      // "12+45.50" is 1245.5 and "12+345.67" is 12345.67.
+      return double.TryParse(fullStations + offset, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result) ? result : double.NaN;
     }
 
     /// <summary>
